The tests can only ask whether some text appears anywhere in the server log. They cannot say how many times an operation reached the server. So nothing pins down that a lost session is opened again with exactly one new login, or that a refused login is tried once and not repeated. Nothing shows that a live session is not logged into again before each call, or that a disposed client sends nothing. I want the tests to be able to count an operation's calls in the log and to check these counts.

Today the tests learn what reached the server through `serverLog.ToString()` and `Assert.Contains`. That answers "did a line like this appear", which is enough for checking arguments, as with "ActualizarSalidas NOM01 | ana". It says nothing about how often an operation ran. The reconnection tests show why that matters. `LostSessionIsOpenedAgainWithTheSameLogin` proves the client logged in again, because EjecutarSQL echoes "ana". It would still pass if the client logged in twice, or before every call. `RefusedLoginAfterLostSessionIsCOMException` would still pass if the client retried the refused login several times before giving up.

The log already holds the information. `ServerLog` gets one `WriteLine` per server call, and each line starts with the operation name followed by a space. The existing comment says the server writes that space even when a call has no inputs. `WriteLine` already relies on this rule to find the operation to slow down, using `value.StartsWith(Slow + " ")`. So counting calls is a matter of applying the same rule to every line written so far.

I will give `ServerLog` a public `Count(string operation)`. It splits its own `ToString()` on '\n' and counts the lines the rule matches. The rule itself moves into a small private static helper that both `WriteLine` and `Count` call. The comment explaining the trailing space moves with it. Keeping one helper means the slow-call matcher and the counter cannot drift apart. For example, "AS_GetRecords" will never count a longer name that merely begins with it.

I also considered counting occurrences of the name as a substring of the whole log. That would be wrong. Argument text such as "ana" or "NOM01" could contain an operation name, and a name like "AS_GetRecords" is a substring of nothing else only by luck. Anchoring at the start of a line is the rule the file already trusts. Splitting on '\n' is fine even if lines end in "\r\n", because a trailing '\r' does not affect `StartsWith`. If a logged argument contains a newline, as the "1;Ana\n2;Luis" delta might, the fragment after it starts with record data and not an operation name. It is therefore ignored.

Concrete values show the difference. In `ProgramLoginAnswersAcceptedAndRefused`, the log gets one ProgramLogin line for "ana" and one for the empty user. The empty one still carries the trailing space, so `Count("ProgramLogin")` gives 2, proving the refused call reached the server too. In the lost-session test, the first login gives 1. After the restart, Progreso makes the client log in again, which gives 2. EjecutarSQL should probably not add another, so the expected count is 2. The assertion catches a client that logs in once per call, which today goes unnoticed.

For the refused case, `Login("")` gives 1 and the repeated attempt after the restart gives 2. Asserting 2 after the `COMException` pins down that the client tries its saved login once and then reports the refusal instead of looping. In `DisposeClosesTheConnection`, I assert that BuscarFechaServidor has 0 log lines and ProgramLogin is still 1. Together these say the failing call died on the client and did not trigger a fresh connection and login.

I also want one new case for the ordinary path. The test logs in, makes EjecutarSQL, Progreso and ActualizarSalidas calls on the live session, and then expects exactly one ProgramLogin and one EjecutarSQL. Without it, only the reconnect counts exist, and a client that re-authenticated eagerly on every call could slip past whenever the restart tests happened to line up. I place it next to the lost-session test, since the two read as a pair.

There are edge cases to keep in mind. `Count` reads the underlying `StringWriter` directly, while writes go through the `TextWriter.Synchronized` wrapper. The existing `serverLog.ToString()` calls do the same. Calls are synchronous, so the server has probably logged each operation before it answers. I avoid counting the operation slowed by `TimeOutNextCall`. Its line is written only after the two-second sleep, while the client has already given up at one second. A count taken right after the throw would therefore race.

Nothing else in the file depends on the changed parts. `Slow`, `TimeOutNextCall` and `RestartServer` keep their behaviour, and `WriteLine` matches exactly as before because the helper performs the same `StartsWith` with the appended space. I update the lost-session comment so it mentions the login count, and I add comments where each new count is asserted. No check is dropped or loosened. Every existing assertion stays, and the counts only add to them.

What the tests pin down is that reconnection and refusal each cost exactly one extra login, that a live session costs none, and that a disposed client sends nothing. These are properties of the client's session handling that the substring checks could not express.

@@ -39,14 +39,36 @@
 
         public override void WriteLine(string value)
         {
-            // The trailing space matches the operation name exactly. The server always writes the
-            // name and a space, even when a call has no inputs.
-            if (Slow != null && value.StartsWith(Slow + " "))
+            if (Slow != null && Names(value, Slow))
             {
                 Slow = null;
                 Thread.Sleep(2000);
             }
             base.WriteLine(value);
+        }
+
+        /// <summary>
+        /// Counts the logged lines of the given operation, that is, how many of its calls have
+        /// reached the server so far.
+        /// </summary>
+        public int Count(string operation)
+        {
+            int count = 0;
+            foreach (string line in ToString().Split('\n'))
+            {
+                if (Names(line, operation))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // The trailing space matches the operation name exactly. The server always writes the
+        // name and a space, even when a call has no inputs.
+        private static bool Names(string line, string operation)
+        {
+            return line.StartsWith(operation + " ");
         }
     }
 
@@ -116,6 +138,8 @@
 
         Assert.Equal(1, Login("", out dataOut, out error));
         Assert.Equal("Se requiere un usuario", error);
+        // Both logins reach the server, the refused one included.
+        Assert.Equal(2, serverLog.Count("ProgramLogin"));
     }
 
     [Fact]
@@ -238,10 +262,27 @@
         object dataOut;
         string error;
         // Progreso gives 0 because the new session has no process. EjecutarSQL echoing "ana" shows
-        // the client logged in again with the user it used before.
+        // the client logged in again with the user it used before, and the count shows it did so
+        // only once.
         Assert.Equal(0, kactus.Progreso(new object[] { "" }, out dataOut, out error));
         Assert.Equal(0, kactus.EjecutarSQL(new object[] { "SELECT 2" }, out dataOut, out error));
         Assert.Equal(new object[] { "SELECT 2", "ana" }, (object[])dataOut);
+        Assert.Equal(2, serverLog.Count("ProgramLogin"));
+    }
+
+    [Fact]
+    public void LiveSessionLogsInOnlyOnce()
+    {
+        Login("ana");
+        object dataOut;
+        string error;
+        // While the session lives, the client is expected to reuse it instead of logging in again
+        // before each call.
+        kactus.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error);
+        kactus.Progreso(new object[] { "" }, out dataOut, out error);
+        kactus.ActualizarSalidas("NOM01");
+        Assert.Equal(1, serverLog.Count("ProgramLogin"));
+        Assert.Equal(1, serverLog.Count("EjecutarSQL"));
     }
 
     [Fact]
@@ -255,6 +296,8 @@
         RestartServer();
         COMException e = Assert.Throws<COMException>(() => kactus.Progreso(new object[] { "" }, out dataOut, out error));
         Assert.Equal("Se requiere un usuario", e.Message);
+        // The saved login is tried once after the restart, not repeated after the refusal.
+        Assert.Equal(2, serverLog.Count("ProgramLogin"));
     }
 
     [Fact]
@@ -274,5 +317,8 @@
         kactus.Dispose();
         // After Dispose, any server call is expected to fail as a COMException.
         Assert.Throws<COMException>(() => kactus.BuscarFechaServidor());
+        // The failing call never reaches the server, and the client does not log in again.
+        Assert.Equal(0, serverLog.Count("BuscarFechaServidor"));
+        Assert.Equal(1, serverLog.Count("ProgramLogin"));
     }
 }
